When an OpenKsk document is rejected, the error gives no clue where the problem is. Messages like "Malformed input file." or "Node missing type information." name neither the element nor the line, and a mismatched declaration does not say which object is involved. Two cases are worse. An edge whose target is not a change fails with a bare cast error, and an object with an unknown type name fails with a null-argument error or a misleading "type switch" message. Every structural error the importer detects itself should say what went wrong, which id is involved, and where in the document.

The importer walks the XML with a hand-rolled depth counter, and every check it makes itself throws a plain ArgumentException with a fixed text. These checks cover a missing root ("Malformed input?"), an unknown section name, a connectivity section that does not start with a graph, a node after an edge, a node without a type, an edge to an object the model lacks, and a type mismatch in GetObject. None of the texts carries any location, and most carry no id. A saved sketch can hold hundreds of nodes, edges and objects, so "Malformed input file." leaves whoever is repairing the file with nothing to search for.

Two failures do not go through those checks at all. In the edge branch, `KChange change = (KChange)dependent;` throws InvalidCastException when the GraphML target names an object that is not a change, and the message from the framework says nothing about the edge. In ImportObjects, `env.getType(GetAttribute("type"))` goes straight into GetObject. The connectivity code tests getType's result for null, so an unrecognised name probably comes back as null. GetObject would then either build the object through `Activator.CreateInstance(null, id)`, which throws ArgumentNullException, or find an object already registered under that id and report "Type switch between two declarations", because `obj.GetType() != null` is always true. Either way the message points at the wrong cause.

The reader is an XmlTextReader, which implements IXmlLineInfo, so the line and column of the node the reader is on are available at no cost. I want one private helper that describes the current position: the line and column when the reader has line information, plus the element name. It should say "end of element" when the reader is on an end tag, and just "end of document" at EOF. At EOF the line numbers mean little, and "Malformed input?" is exactly the case where Next found no element at all. A second helper builds the exception, appending " (at …)" to the message. An overload of it takes a position captured earlier.

I am deliberately keeping ArgumentException as the type, and every existing message text except "Node missing type information." stays as the start of the new one. Callers that catch ArgumentException keep working, and anyone matching on an old prefix other than the node-type one still matches. The helpers return the exception rather than throwing it, so every site still reads `throw …` and the compiler still sees that control leaves the branch.

The captured-position overload exists because of how the walk works. After a node's children are read and StepOut runs, the loop that ended has left the reader on whatever element stopped it. That is usually the next node or edge, or even the next section. A position taken at the "Node missing type information." check would therefore point one element too far. So the node branch captures its position right after reading the id, while the reader still stands on the node's start tag, and uses that captured value for both node errors.

The same problem hits GetObject. It is called from the node branch after StepOut, and from ImportObjects while the reader is on the kobject element. So GetObject gains a parameter naming where the declaration was, and the mismatch error uses it. GetObject is private, so changing its signature touches only these two call sites. The node branch passes its captured position, and ImportObjects passes the current one. I am also extending the mismatch message with the id, the type already registered and the type now declared. The old question alone does not tell which of two types the file meant.

For the node type, I am recording the text read from the type data element next to the resolved type. That separates a node with no type data at all from a node whose type name the environment does not recognise. The first keeps "Node missing type information" followed by "for node" and the node id. The second says the node has an unknown type and quotes the name. If getType throws on unknown names instead of returning null, the second branch is simply never reached, which is harmless. If a node carries several type data elements, the last one wins, as it does today, and the recorded name is that same last one.

In ImportObjects the type name is read once, resolved, and checked for null before GetObject. An unresolvable name now throws ArgumentException "Unknown object type 'x' for object n." with the kobject's position. That is a behaviour change a caller can notice. Today the same input throws ArgumentNullException or the misleading mismatch, and ArgumentNullException derives from ArgumentException, so a catch on ArgumentException still catches it. A missing type attribute gives a null name. Whether getType accepts null probably still has to be checked. If it returns null, the new message shows empty quotes, which is at least honest.

For edges, I am replacing the cast with `as` and an explicit check. This one does change the exception type, from InvalidCastException to ArgumentException. I think that is right: a dependency edge into something that is not a change is malformed input like every other error in this method. The KSketch component probably treats any exception from loading the same way, but that still has to be checked. The new message names the dependent id and its actual type. The comment above that code says the cast throws, so it must change too. The "Malformed input file." check gains the id that failed to resolve, choosing the source id when the source is the missing one and the target id otherwise.

The int.Parse calls on id, source and target attributes I am leaving alone. They throw FormatException, OverflowException or ArgumentNullException from the framework. Wrapping them would either change those types or need a second family of helpers, and the task is about the checks the importer makes itself. The comment at the top of the file should state that those structural errors carry their position, so a reader of the class knows what to expect.

Take a document whose root is followed on the next line by an element named bogus. Today the section loop throws "Unknown file section: bogus". With the new lines, the reader is still on that start tag when the branch throws. The message becomes "Unknown file section: bogus (at line 2, position …, element 'bogus')", where the column is whatever the reader reports for that tag.

Take a second document whose connectivity graph has node 4 typed as some non-change class, and an edge with source 3 and target 4. Today the edge branch throws InvalidCastException from the cast. Afterwards it throws ArgumentException "Edge target 4 is a …, not a change. (at line L, position P, element 'edge')". The blank is the node's actual class name, and L and P locate that edge.

A node with an empty children list and no type data is the position edge case. Here StepIn, Next and StepOut leave the reader on the following sibling. The captured nodePosition still names the node itself, which is the reason for capturing it early. A test should cover exactly that: build a graph whose first node lacks type data and is followed by a second node, then assert the message names element 'node' at the first node's line, not the second's. Other tests should pin down the ArgumentException type and message for an edge into a non-change, the "Unknown object type" message for a kobject with an unregistered type name, "Malformed input?" ending in "(at end of document)" for input with no elements, and the mismatch message carrying the id and both type names. Existing tests that match the old texts other than "Node missing type information." with StartsWith or Contains keep passing, because each of those old texts is still the message prefix.

Nothing changes in how documents are read. No branch reads, skips or steps differently. DescribePosition only inspects properties of the reader and never advances it, so the depth bookkeeping in Advance and Next is untouched. The helpers only run on the error paths, apart from the position strings captured per node and per kobject. Those are small formatted strings, cheap next to the object construction each declaration already triggers.

@@ -6,6 +6,8 @@
  * that the enclosing loop receives it. Data items and model objects are created on first request
  * by id and cached in tables, so a reference read before its definition reaches the same instance.
  * After every section is read, PostImport calls FinishImport on each cached importable.
+ * Structural errors detected here are thrown as ArgumentException whose message ends with the
+ * line, column and element at which the problem was found.
  */
 using System;
 using System.Collections;
@@ -233,6 +235,47 @@
 			return xmlReader.GetAttribute(name);
 		}
 
+		/// <summary>
+		/// Describes where the reader stands, for error messages: the line and column of the
+		/// current node, taken from the reader's line information, and the element it is on.
+		/// </summary>
+		private string DescribePosition()
+		{
+			if ( xmlReader.EOF )
+			{
+				return "end of document";
+			}
+
+			string node = ( XmlNodeType.EndElement == xmlReader.NodeType )
+				? String.Format("end of element '{0}'", xmlReader.Name)
+				: String.Format("element '{0}'", xmlReader.Name);
+
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if ( lineInfo == null || !lineInfo.HasLineInfo() )
+			{
+				return node;
+			}
+
+			return String.Format("line {0}, position {1}, {2}", lineInfo.LineNumber, lineInfo.LinePosition, node);
+		}
+
+		/// <summary>
+		/// Builds the exception for a structural error at the reader's current place.
+		/// </summary>
+		private ArgumentException MalformedInput(string message)
+		{
+			return MalformedInput(message, DescribePosition());
+		}
+
+		/// <summary>
+		/// Builds the exception for a structural error found at position, which the caller
+		/// captured earlier because the reader has since moved on.
+		/// </summary>
+		private ArgumentException MalformedInput(string message, string position)
+		{
+			return new ArgumentException(String.Format("{0} (at {1})", message, position));
+		}
+
         /// <summary>
         /// Looks up the interactor data for id, creating and storing a default on first request.
         /// Every reference to the same id, in any section order, therefore shares one instance.
@@ -329,8 +372,10 @@
 		/// Checks the model first and then objectBag. If neither holds id, it creates the object
 		/// through a constructor taking the int id and keeps it in objectBag. The runtime type must
 		/// equal the requested type exactly, so a subclass declared under the same id throws.
-		/// </summary>
-		private KObject GetObject(int id, Type type)
+		/// declaredAt names the place of the declaration for that error, since the reader may
+		/// already have moved past it.
+		/// </summary>
+		private KObject GetObject(int id, Type type, string declaredAt)
 		{
             KObject modelObj = model.IDToKObject(id);
 			object bagObj = objectBag[id];
@@ -344,7 +389,7 @@
 
 			if ( obj.GetType() != type )
 			{
-				throw new ArgumentException("Mismatched information. Type switch between two declarations of the same object?");
+				throw MalformedInput(String.Format("Mismatched information. Type switch between two declarations of the same object? Object {0} is a {1} but is declared here as a {2}.", id, obj.GetType().Name, type.Name), declaredAt);
 			}
 
 			return (KObject) obj;
@@ -374,7 +419,7 @@
 			// Fails when the input contains no element at all.
 			if ( !Next(kskDoc) )
 			{
-				throw new ArgumentException("Malformed input?");
+				throw MalformedInput("Malformed input?");
 			}
 			string version = GetAttribute("version");
 
@@ -438,7 +483,7 @@
 					ImportImageHolders();
 					StepOut();
 				} else {
-					throw new ArgumentException("Unknown file section: " + name);
+					throw MalformedInput("Unknown file section: " + name);
 				}
 			}
 			StepOut();
@@ -489,7 +534,7 @@
 			Next(graph);
 			if ( "graph" != Name )
 			{
-				throw new ArgumentException("Malformed or unexpected GraphML syntax.");
+				throw MalformedInput("Malformed or unexpected GraphML syntax.");
 			}
 
 			StepIn();
@@ -506,13 +551,17 @@
 					{
 						if ( finishedDeclArea )
 						{
-							throw new ArgumentException("Nodes must be declared before edges.");
+							throw MalformedInput("Nodes must be declared before edges.");
 						}
 
 						// int.Parse throws if the id attribute is missing or is not an integer.
 						int nodeId = int.Parse(GetAttribute("id"));
+						// Taken while the reader is on the node, because once its children are
+						// read the reader stands on whatever element ended that loop.
+						string nodePosition = DescribePosition();
 
 						Type nodeType = null;
+						string nodeTypeName = null;
 
 						StepIn();
 						{
@@ -521,20 +570,25 @@
 							{
                                 if ("data" == Name && "type" == GetAttribute("key"))
 								{
-                                    nodeType = env.getType(ReadBody());
+                                    nodeTypeName = ReadBody();
+                                    nodeType = env.getType(nodeTypeName);
 								}
 							}
 						}
 						StepOut();
 
+                        if (nodeType == null && nodeTypeName == null)
+						{
+							throw MalformedInput(String.Format("Node missing type information for node {0}.", nodeId), nodePosition);
+						}
                         if (nodeType == null)
 						{
-							throw new ArgumentException("Node missing type information.");
+							throw MalformedInput(String.Format("Node {0} has unknown type '{1}'.", nodeId, nodeTypeName), nodePosition);
 						}
 
 						// Only registers an object of that type under its id; its content comes
 						// from the objects section.
-						GetObject(nodeId, nodeType);
+						GetObject(nodeId, nodeType, nodePosition);
 					}
 					else if ( "edge" == name )
 					{
@@ -547,7 +601,7 @@
 						}
 
 						// The GraphML source is the object depended on, and the GraphML target is
-						// the dependent, which must be a KChange or the cast below throws.
+						// the dependent, which must be a KChange; anything else is rejected below.
 						int targetId = int.Parse(GetAttribute("source"));
 						int dependentId = int.Parse(GetAttribute("target"));
 
@@ -555,10 +609,14 @@
 						KObject dependent = model.IDToKObject(dependentId);
                         if (target == null || dependent == null)
 						{
-							throw new ArgumentException("Malformed input file.");
+							throw MalformedInput(String.Format("Malformed input file. Edge refers to unknown object {0}.", target == null ? targetId : dependentId));
 						}
 
-                        KChange change = (KChange)dependent;
+                        KChange change = dependent as KChange;
+                        if (change == null)
+						{
+							throw MalformedInput(String.Format("Edge target {0} is a {1}, not a change.", dependentId, dependent.GetType().Name));
+						}
 
                         // Adds this source to the change's dependencies and keeps its centre,
                         // interactor data and starting matrix, so each incoming edge adds a target.
@@ -597,9 +655,14 @@
                 if (tag == "kobject")
 				{
                     int id = int.Parse(GetAttribute("id"));
-                    Type type = env.getType(GetAttribute("type"));
-
-                    KObject obj = GetObject(id, type);
+                    string typeName = GetAttribute("type");
+                    Type type = env.getType(typeName);
+                    if (type == null)
+					{
+						throw MalformedInput(String.Format("Unknown object type '{0}' for object {1}.", typeName, id));
+					}
+
+                    KObject obj = GetObject(id, type, DescribePosition());
 
 					StepIn();
                         obj.OpenKskImport(this);
